When obstacles are added to the King of the Hill, the reply's display name says they went "en la rampa", as if the Mega ramp had been used. Only a Mega ramp request should be described that way. A hill request should name the hill, so whoever reads the reply sees where the obstacles actually went. The counts and all other fields must stay as they are.

One job class handles both modes. The `forRamp` flag picks the game (`mod.MegaRamp.Ramp` or `mod.Koth`) and the count rules. The program builds it with `false` for "koth_obstacles" and with `true` for "megaramp_obstacles", so both requests reach the same add path once the loader finishes. In that path the count is already split by mode through a ternary: the ramp uses count 1 to 10 (default 3), `RampCap` and the player position, and the hill uses count 1 to 20 (default 5). The reply after it is shared, and its "name" is always `added + " obstáculos en la rampa"`. That text is right only for the ramp. For the hill it names the wrong place.

Take a "koth_obstacles" request with no count. It asks the hill for 5. If the hill places all 5, the reply today carries added 5 and name "5 obstáculos en la rampa". After the fix it carries added 5 and name "5 obstáculos en la colina". A "megaramp_obstacles" request with count 2 that places 2 still gives "2 obstáculos en la rampa", as it does now.

I can see two ways to fix it. One is a second ternary on `forRamp` inside the dictionary literal. The other is to turn the existing count ternary into an if/else that sets both the count and the label. I prefer the if/else. The mode decision is already made once for the add call, and each branch now carries a long argument list. Putting the label in the same branch keeps each mode's settings together, so a later change to one mode cannot leave its label out of step. The add calls keep their exact arguments: the same defaults, bounds, `RampCap`, and the same `me != null` handling for the position and the flag. So the obstacles placed are unchanged and only the text differs. `me` is still fetched for both modes. That is harmless for the hill and keeps the order of effects as it is.

Other fields are left alone. "added" and "total" keep their values and order, and the clear path's "Obstáculos quitados" is already neutral between the modes. `obs.Release()` still runs right after the add, before the reply, so loader handling does not change. The comment above the add block still describes the count rules correctly. I extend it to say the reply names where the obstacles went, so the reason for the branch is clear.

A test should pin down both modes. A hill request must reply with a name ending in "en la colina", and a ramp request with one ending in "en la rampa". In both cases "added" and "total" must match what the game reports. It is also worth a case where the ramp is at `RampCap` and nothing is placed. That should give "0 obstáculos en la rampa", which shows the label follows the mode and not the count.

@@ -36,12 +36,22 @@
             GTA.Ped me = mod.Player();
             // The ramp takes a count of 1 to 10 (default 3) with RampCap as its limit, placed
             // around the player. With no player it passes Vector3.Zero and false. The hill takes 1
-            // to 20 (default 5).
-            int added = forRamp ? g.AddObstacles(obs.Models, FoxyJson.Int(Req.Params, "count", 3, 1, 10), RampCap,
-                                       me != null ? FoxyMod.PosOf(me) : Vector3.Zero, me != null)
-                                : g.AddObstacles(obs.Models, FoxyJson.Int(Req.Params, "count", 5, 1, 20));
+            // to 20 (default 5). The reply names the place the obstacles went to.
+            int added;
+            string where;
+            if (forRamp)
+            {
+                added = g.AddObstacles(obs.Models, FoxyJson.Int(Req.Params, "count", 3, 1, 10), RampCap,
+                                       me != null ? FoxyMod.PosOf(me) : Vector3.Zero, me != null);
+                where = " obstáculos en la rampa";
+            }
+            else
+            {
+                added = g.AddObstacles(obs.Models, FoxyJson.Int(Req.Params, "count", 5, 1, 20));
+                where = " obstáculos en la colina";
+            }
             obs.Release();
-            mod.Reply(this, new Dictionary<string, object> { { "added", added }, { "total", g.ObstacleCount }, { "name", added + " obstáculos en la rampa" } });
+            mod.Reply(this, new Dictionary<string, object> { { "added", added }, { "total", g.ObstacleCount }, { "name", added + where } });
             return true;
         }
         public override void Cancel(FoxyMod mod) { if (obs != null) obs.Release(); }
